The tutorial lags behind the player. Each step with a pointing hand notices that its action is done only when the current hand animation round or polling wait ends, so an aim made at once still leaves the old instruction up for over two seconds. The opening touch hint also plays just once, and a player who misses it gets no second prompt. Steps should move on as soon as the action is done, while each instruction stays up long enough to read, and the touch hint should repeat until the player touches.

The tutorial steps each do two jobs in one coroutine: they animate the hand and they decide when the step is over. The loop condition is looked at only after a full round of animation, so the length of the animation becomes the reaction time of the tutorial. A stretch round is 1.2 s, an aim round 2.6 s, a release round 1.3 s and a shield round 2.1 s. None of these figures was chosen as a delay; they are just how long the hand takes to show its gesture.

The first step has the same trouble in another form. After its single press animation it sits in a loop that sleeps one second at a time while touched is false. Before that, it puts the hand back to rest and switches leftHalf off, and nothing switches the highlight on again. A player who looks away for the first two seconds is left with no moving hint, whereas the later steps repeat theirs until they are satisfied.

The lag costs more than smoothness. Input counts only once its step has started, so a player who draws, aims and releases in one natural motion can let go while the aim step is still finishing its round. That release is wasted and the shot has to be repeated, although the player did exactly what the tutorial is about. The sooner a finished step gives way, the less often this can happen.

So I separate the two jobs. BowSteps runs the four bow steps in order, and RunStep takes a step's coroutine together with the condition that ends it. RunStep starts the animation, waits for the condition with WaitUntil, and stops the animation wherever it happens to be. The step coroutines keep their gestures and timings but no longer start one another, so the order of the bow steps can be read in one place.

The obvious smaller alternative is to test the flag after every wait inside each loop. That would scatter the same check over every pause in the animations and still leave gaps of up to a second in the aim round. Shortening the animations would only make the gestures harder to follow. Watching the condition from outside the animation removes the dependence altogether, and it works for a gesture of any length.

Going strictly at once would create a new problem, though. The slightest movement after the stretch counts as aiming, and a finger that has just stretched is rarely still. Without some floor the aim text would probably flash past within a frame or so. RunStep therefore waits one second before it looks at the condition. That is shorter than every round today, so no step that the player finishes after it begins lasts longer than it does now, and each text still gets time to be read.

Take the aim step with aim set 0.1 s after it begins. Today the loop runs through its waits of 0.8, 0.8 and 1.0 s and the next step begins at 2.6 s. With RunStep it begins at 1.0 s. If aim is set at 3.0 s instead, the present loop is in its second round and ends at 5.2 s, while the new one ends at 3.0 s, give or take a frame.

For the first step, suppose the touch comes 2.5 s after the scene starts. Now the press has played from 1.0 to 2.1 s, the polling loop wakes at 3.1 s, and only then does the stretch step begin. Under RunStep it begins at 2.5 s. With no touch at all, the highlight today shows once, from 1.0 to 2.1 s; afterwards it returns at 3.1 s, 5.2 s and so on every 2.1 s. A touch at 0.3 s moves on at 1.0 s instead of 2.1 s, before the press animation has played, which is fine because the player has already done it.

That repeating press is exactly what the shield step already draws on the other side: a second at rest, then the half lit up with frames 1 to 4, then rest again. I let TouchAndHold take the half it should light and use it for both, so the frame sequence is no longer written out twice. The shield prompt keeps its timing, a first press after one second and a round of 2.1 s, and the touch prompt gains the repetition it lacks.

Stopping an animation midway means the leftovers have to be tidied, because so far every round finishes its own cleanup. A hand slide may still be in flight, and it would compete with the slide of the next step, so RunStep cancels tweens on the hand. The release animation can stop on any frame, so the shield step puts the hand at rest before it starts pressing. The right half may still be lit when the shield has been used, so it is switched off explicitly after the step.

The sprite needs care after the first step too. If the touch arrives after the first press animation, the hand is at rest by then and goes on to slide in the open pose, although the gesture it shows is a held drag. If the touch arrives during the animation, it slides pressed. I set frame 4 before the stretch step in every case, so the slide always looks like a press being held.

The end of the shooting step moves into BowSteps, since the release coroutine is stopped and can no longer be trusted to reach its own last lines. The order stays as it is: text 3 off, text 4 on, the hand hidden, then ready4Headshot set. TutorialEnemy reads Ready4Headshot, and that value now turns true up to one round earlier than before. The arrow whose release ends the step may thus still be flying when it does, so a lucky first shot could probably count as the head shot. I think that is right, because the text asking for it is already up, but it is worth trying in play.

One case becomes slightly slower rather than faster. If shieldUsed is already true when the shield step reaches its loop, the loop is skipped today, whereas RunStep still gives that step its one second. I accept that for the sake of one rule for all steps. In the ordinary case, a shield used 2.2 s into the step hides the hand at 2.2 s instead of 4.2 s, and everything after it comes forward by the same amount.

A play mode test should pin down the timing at both ends. A condition met immediately must not end a step before one second, and a condition met in the middle of a later round must end it within a frame or two, not at the end of the round. Beyond that, I would check that the left highlight lights a second time when nobody touches, that the hand stops sliding once a step ends, and that the right half is dark after the shield has been used while it was lit.

@@ -89,7 +89,7 @@
 
     private void Start()
     {
-        StartCoroutine(TouchAndHold());
+        StartCoroutine(BowSteps());
         // The prefab's own position is the spawn point for every player arrow.
         arrowStartPos = arrowPrefab.transform.position;
         playerBowPrefabs = new GameObject[5];
@@ -320,16 +320,49 @@
     
     
     /// <summary>
-    /// Plays the press animation once after 1 s, then returns the hand to rest unless the player
-    /// has already touched. touched is then checked once a second, so the next step can start up to
-    /// 1 s after the touch.
-    /// </summary>
-    IEnumerator TouchAndHold()
+    /// Runs the four bow steps in order. After the last one the head-shot text shows and
+    /// Ready4Headshot turns true for other code to read.
+    /// </summary>
+    IEnumerator BowSteps()
+    {
+        yield return StartCoroutine(RunStep(TouchAndHold(leftHalf), () => touched));
+        // Strech hides the left half; the hand stays pressed while it slides.
+        hand.GetComponent<Image>().sprite = handSprites[4];
+        yield return StartCoroutine(RunStep(Strech(), () => streched));
+        yield return StartCoroutine(RunStep(Aim(), () => aim));
+        yield return StartCoroutine(RunStep(Shoot(), () => shoot));
+        texts[3].SetActive(false);
+        texts[4].SetActive(true);
+        hand.SetActive(false);
+        ready4Headshot = true;
+    }
+
+    /// <summary>
+    /// Plays a step's hand animation until done is true, then stops it at whatever frame it has
+    /// reached. Input only counts once its step has started, so a finished step must not wait for
+    /// its animation round to end.
+    /// </summary>
+    IEnumerator RunStep(IEnumerator step, System.Func<bool> done)
+    {
+        var running = StartCoroutine(step);
+        // The slightest move after the stretch sets aim, so every text gets 1 s to be read.
+        yield return new WaitForSeconds(1f);
+        yield return new WaitUntil(done);
+        StopCoroutine(running);
+        // A slide still under way would work against the one of the next step.
+        LeanTween.cancel(hand);
+    }
+
+    /// <summary>
+    /// Lights up the given half and plays the press animation on it in each 2.1 s round, the first
+    /// one after 1 s. It never ends by itself; RunStep stops it.
+    /// </summary>
+    IEnumerator TouchAndHold(GameObject half)
     {
         yield return new WaitForSeconds(1.0f);
         while (true)
         {
-            leftHalf.SetActive(true);
+            half.SetActive(true);
             hand.GetComponent<Image>().sprite = handSprites[1];
             yield return new WaitForSeconds(0.2f);
             hand.GetComponent<Image>().sprite = handSprites[2];
@@ -339,24 +372,15 @@
             hand.GetComponent<Image>().sprite = handSprites[4];
             yield return new WaitForSeconds(0.5f);
 
-            if (!touched)
-            {
-                hand.GetComponent<Image>().sprite = handSprites[0];
-                leftHalf.SetActive(false);
-            }
-            
-            while (!touched)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            StartCoroutine(Strech());
-            yield break;
+            hand.GetComponent<Image>().sprite = handSprites[0];
+            half.SetActive(false);
+            yield return new WaitForSeconds(1f);
         }
     }
 
     /// <summary>
     /// The hand slides from its start to (-750, -200, 0) over 1 s, and each 1.2 s round puts it
-    /// back first; streched is checked only between rounds.
+    /// back first, until RunStep ends the step.
     /// </summary>
     IEnumerator Strech()
     {
@@ -371,12 +395,10 @@
             LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(-750, -200, 0), 1f);
             yield return new WaitForSeconds(1.2f);
         }
-        StartCoroutine(Aim());
-    }
-
-    /// <summary>
-    /// Moves the hand through y -100, -200 and -300 in a 2.6 s round until aim is set, then starts
-    /// Shoot.
+    }
+
+    /// <summary>
+    /// Moves the hand through y -100, -200 and -300 in a 2.6 s round until RunStep ends the step.
     /// </summary>
     IEnumerator Aim()
     {
@@ -392,12 +414,10 @@
             LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(-750, -300, 0), 0.9f);
             yield return new WaitForSeconds(1.0f);
         }
-        StartCoroutine(Shoot());
-    }
-
-    /// <summary>
-    /// Plays the release frames 4 down to 0 in each 1.3 s round until shoot is set. After that the
-    /// head-shot text shows and Ready4Headshot turns true for other code to read.
+    }
+
+    /// <summary>
+    /// Plays the release frames 4 down to 0 in each 1.3 s round until RunStep ends the step.
     /// </summary>
     IEnumerator Shoot()
     {
@@ -417,10 +437,6 @@
             yield return new WaitForSeconds(0.2f);
             hand.GetComponent<Image>().sprite = handSprites[0];
         }
-        texts[3].SetActive(false);
-        texts[4].SetActive(true);
-        hand.SetActive(false);
-        ready4Headshot = true;
     }
 
     public void HeadShotDone()
@@ -449,25 +465,10 @@
             // A 0 s tween puts the hand on the shield side at once.
             LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(300, 0, 0), 0f);
             hand.SetActive(true);
-            // Each 2.1 s round shows the right half and a press; shieldUsed is checked only
-            // between rounds.
-            while (!shieldUsed)
-            {
-                yield return new WaitForSeconds(1f);
-                rightHalf.SetActive(true);
-                hand.GetComponent<Image>().sprite = handSprites[1];
-                yield return new WaitForSeconds(0.2f);
-                hand.GetComponent<Image>().sprite = handSprites[2];
-                yield return new WaitForSeconds(0.2f);
-                hand.GetComponent<Image>().sprite = handSprites[3];
-                yield return new WaitForSeconds(0.2f);
-                hand.GetComponent<Image>().sprite = handSprites[4];
-                yield return new WaitForSeconds(0.5f);
-
-                hand.GetComponent<Image>().sprite = handSprites[0];
-                rightHalf.SetActive(false);
-
-            }
+            // The release animation may have been stopped on any frame, so the hand starts at rest.
+            hand.GetComponent<Image>().sprite = handSprites[0];
+            yield return StartCoroutine(RunStep(TouchAndHold(rightHalf), () => shieldUsed));
+            rightHalf.SetActive(false);
             hand.SetActive(false);
             // The last step is done: the tutorial is marked finished, so IUMainMenu's single game
             // button no longer sends the player here, and after the final text the single game
